The Media Foundation byte stream only works properly over streams that can seek. Capabilities always claim the stream is seekable, and the length, current position and end-of-stream queries all ask the .NET stream directly. Over a forward-only stream, such as a network or pipe stream, those queries fail even though reading works. The byte stream should describe a forward-only stream honestly: it should not claim to be seekable, it should report the length as unknown, and it should still answer position and end-of-stream from what has been read. Seekable streams must behave exactly as they do today.

Right now `GetCapabilities` returns `MFBYTESTREAM_IS_READABLE | MFBYTESTREAM_IS_SEEKABLE` as fixed constants, whatever stream was passed to the constructor. `GetLength` reads `stream.Length`. `GetCurrentPosition` reads `stream.Position`. `IsEndOfStream` compares `stream.Position >= stream.Length`. All three go through `Use`, which runs the action under `_gate` and turns a `NotSupportedException` into a failing HRESULT: the exception's own negative `HResult`, or `E_FAIL`. For a `FileStream` this is all fine. The reader most likely hands over a file stream today, and that path has to stay exactly as it is.

A forward-only stream breaks the picture in two ways. First, the capabilities lie: Media Foundation is told it may seek, so it may plan seeks that are bound to fail. Second, three queries that have perfectly good answers without seeking fail outright. `Read` itself already works on such a stream, because `ReadAtLeast` needs no seeking. So the byte stream can deliver data but cannot say where it is or whether it has run out. Those two questions are probably what a source reader asks most often while it parses a container.

Take a concrete case: a forward-only stream holding 1000 bytes, and a `Read` with count 4096. Today this gives hr 0 and read 1000, since `ReadAtLeast` stops at the end with `throwOnEndOfStream: false`. A following `GetCurrentPosition` then calls `stream.Position`, which throws `NotSupportedException`. Its `HResult` is negative, so `Use` passes it through and position comes back as 0 with a failing HRESULT. `IsEndOfStream` fails the same way, and `GetCapabilities` reports 5. With the change, the same sequence gives read 1000, position 1000, end-of-stream 1, capabilities 1 and length -1, all with hr 0.

The answers have to come from somewhere other than the stream, so the byte stream keeps its own record. A forward-only stream's position is simply the number of bytes handed out so far. `Read` is the only operation that can move a forward-only stream forward, so counting there is enough. I add a `_consumed` counter that `Read` increases by the count it returned. I also add an `_ended` flag that `Read` sets when it gets fewer bytes than asked for. The existing comment on `Read` already states the needed fact: since `ReadAtLeast` keeps reading until count bytes arrive or the stream ends, a short read only means the end. That makes the flag exact rather than a guess.

For the length there is no honest number, and Media Foundation's convention for an unknown length is -1. `GetLength` returns that value with success when the stream cannot seek. I give it a named constant, `UNKNOWN_LENGTH`, next to the other fields, in the same uppercase style as the HRESULT constants. Returning a failing HRESULT would also be defensible. But it would make a normal, expected situation look like an error, and callers would have no way to tell "no length" apart from "the stream broke".

I decide whether the stream can seek once, in the constructor, and store it in `_canSeek`. I also build the capabilities there into a readonly `_capabilities`. Asking `stream.CanSeek` on each call looks simpler, but it has a trap. A `FileStream` reports `CanSeek` as false once it has been disposed, so a seekable stream would quietly switch to the forward-only answers if someone disposed it underneath us. It would then report a made-up position instead of the disposal failure `Use` gives today. Capturing the values once also keeps the promise the old comment in `GetCapabilities` made: the capabilities stay the same after `Detach`, which is easy now because they are just a field. The readable bit follows `stream.CanRead` in the same way, so a stream that cannot read is not advertised as readable.

`_consumed` and `_ended` are read and written only inside the `Use` lambdas, so `_gate` guards them just as it guards `_stream`. Neither `_consumed` nor `_ended` is touched after `Detach`. `Use` still returns `MF_E_SHUTDOWN` before any lambda runs, so a detached byte stream answers as it does today in every method I change that goes through `Use`. `BeginRead` goes through `Read`, so asynchronous reads keep the counter and flag up to date without any change of their own.

I deliberately leave `Seek` and `SetCurrentPosition` alone. On a forward-only stream they call `stream.Seek` or set `stream.Position`. Those throw `NotSupportedException`, and `Use` already turns that into a failing HRESULT, which is the right answer now that the capabilities no longer claim seeking. One could allow a "seek" to the current tracked position as a no-op. But nothing suggests it is needed, and it would widen the change past its purpose. The negative-position check in `SetCurrentPosition` stays as it is.

For seekable streams every query keeps asking the stream itself. `GetLength` still reads `stream.Length`, `GetCurrentPosition` still reads `stream.Position`, and `IsEndOfStream` still compares the two. I update `_consumed` and `_ended` only when `_canSeek` is false. On a seekable stream they would go stale after the first seek, so it is better that they are never touched there than touched and ignored. A `FileStream` therefore still gets capabilities 5 and the same length, position and end answers as today. The reader's construction and `Detach` call keep working unchanged.

Some edge cases need checking. A `Read` with count 0 returns 0, and 0 is not less than 0, so it neither moves the position nor marks the end. A negative count still makes the `Span` constructor throw `ArgumentException` before `ReadAtLeast` runs, so the counter and flag stay untouched and the failing HRESULT comes back as before. An I/O failure part-way through a read throws out of the lambda before the bookkeeping runs. The tracked position then counts only completed reads, which matches what the caller was actually given. Once `_ended` is set it never clears. That is correct because a forward-only stream cannot move back.

A subtler case is a stream that reaches its end exactly on a read boundary. With 4096 bytes left and a 4096-byte read, the flag is not set yet. `IsEndOfStream` reports 0 until the next read returns 0 bytes. This is the usual behaviour for streams of unknown length, and the alternative is to read ahead, which would mean buffering data we have not been asked for. I state the rule in the comments so nobody mistakes it for a bug.

Several comments become false and need mending. The file header calls the byte stream "read-only, seekable", and so does the class summary. The comment in `GetCapabilities` says the values are reported as constants. The comment in `GetLength` says a failure leaves the value at 0, which is still true, but it should also say what a forward-only stream reports. The `IsEndOfStream` comment explains only the position-versus-length rule. I rewrite each so it matches the new behaviour. In the header I add a sentence on how forward-only streams are answered.

A test should wrap a `MemoryStream` in a small forward-only wrapper whose `CanSeek` is false and whose `Position`, `Length` and `Seek` throw. Over 1000 bytes it should check: capabilities equal 1; `GetLength` gives hr 0 and -1; position is 0 before reading; a 600-byte read gives 600 and end 0; a further 600-byte read gives 400, position 1000 and end 1; `Seek` and `SetCurrentPosition` fail. A second case should pin the exact-boundary behaviour: end stays 0 after reading exactly the length and becomes 1 after a zero-byte read. A third should run the same queries over a plain `MemoryStream` to confirm capabilities 5 and the stream's own length and position. A last check should confirm that a detached byte stream still answers `MF_E_SHUTDOWN` from the length, position and end queries while its capabilities stay the ones captured at construction.

@@ -1,11 +1,14 @@
 /*
- * Presents a .NET Stream to Media Foundation as a read-only, seekable byte stream. Every access to
+ * Presents a .NET Stream to Media Foundation as a read-only byte stream, seekable when the stream
+ * can seek. Every access to
  * the stream goes through Use, which holds the lock, answers MF_E_SHUTDOWN once Detach has cleared
  * the stream, and turns IO, not-supported, disposed and argument exceptions into failing HRESULTs.
  * Asynchronous reads are done synchronously. BeginRead reads, stores the count in _pending under
  * the async result pointer, then invokes the callback, and EndRead removes and returns that count.
  * Writing and setting the length return E_NOTIMPL, and Close reports success without touching the
  * stream.
+ * A stream that cannot seek is not reported as seekable; its length is reported as unknown (-1),
+ * and its position and end of stream come from the bytes read so far rather than from the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
 namespace Calrenia.DN.Audio.Readers;
 
 /// <summary>
-/// Read-only, seekable IMFByteStream over the file stream that Media Foundation's source reader
-/// reads. After <see cref="Detach"/> no call touches the stream.
+/// Read-only IMFByteStream over the stream that Media Foundation's source reader reads, seekable
+/// when that stream can seek. After <see cref="Detach"/> no call touches the stream.
 /// </summary>
 [GeneratedComClass]
 internal sealed unsafe partial class MediaFoundationByteStream : IMFByteStream {
@@ -41,9 +44,28 @@
     /// </summary>
     private readonly Dictionary<nint, int> _pending = [];   // counts read, by async result
     private Stream? _stream;
+    /// <summary>Length reported for a stream that cannot seek, as Media Foundation expects.</summary>
+    private const long UNKNOWN_LENGTH = -1;
+    /// <summary>
+    /// Taken from the stream once, so a stream that stops reporting CanSeek later, for example
+    /// after being disposed, is still treated as it was when the byte stream was created.
+    /// </summary>
+    private readonly bool _canSeek;
+    private readonly int _capabilities;
+    /// <summary>
+    /// Bytes read so far, used as the position of a stream that cannot seek. Guarded by _gate.
+    /// </summary>
+    private long _consumed;
+    /// <summary>
+    /// Set by a short read on a stream that cannot seek; such a stream never moves back, so it
+    /// stays set. Guarded by _gate.
+    /// </summary>
+    private bool _ended;
 
     public MediaFoundationByteStream(Stream stream) {
         _stream = stream;
+        _canSeek = stream.CanSeek;
+        _capabilities = (stream.CanRead ? MFBYTESTREAM_IS_READABLE : 0) | (_canSeek ? MFBYTESTREAM_IS_SEEKABLE : 0);
     }
 
     /// <summary>From now on every call answers MF_E_SHUTDOWN instead of touching the stream.</summary>
@@ -53,16 +75,16 @@
     }
 
     public int GetCapabilities(out int capabilities) {
-        // Reported as constants, so they are unchanged even after Detach.
-        capabilities = MFBYTESTREAM_IS_READABLE | MFBYTESTREAM_IS_SEEKABLE;
+        // Taken from the stream at construction, so they are unchanged even after Detach.
+        capabilities = _capabilities;
         return 0;
     }
 
     public int GetLength(out long length) {
         long value = 0;
         // On failure the captured value stays 0, so the out value is 0 alongside the failing
-        // HRESULT.
-        var hr = Use(stream => value = stream.Length);
+        // HRESULT. A stream that cannot seek has no known length and reports -1 with success.
+        var hr = Use(stream => value = _canSeek ? stream.Length : UNKNOWN_LENGTH);
         length = value;
         return hr;
     }
@@ -71,7 +93,8 @@
 
     public int GetCurrentPosition(out long position) {
         long value = 0;
-        var hr = Use(stream => value = stream.Position);
+        // A stream that cannot seek reports the number of bytes read so far.
+        var hr = Use(stream => value = _canSeek ? stream.Position : _consumed);
         position = value;
         return hr;
     }
@@ -85,8 +108,11 @@
     public int IsEndOfStream(out int endOfStream) {
         var value = 0;
         // Reports 1 when the position is at or past the length, for example position 500 with
-        // length 500.
-        var hr = Use(stream => value = stream.Position >= stream.Length ? 1 : 0);
+        // length 500. A stream that cannot seek reports 1 once a read has returned fewer bytes
+        // than asked; a read that ends exactly on the last byte leaves it 0 until the next read.
+        var hr = Use(stream => value = _canSeek
+            ? (stream.Position >= stream.Length ? 1 : 0)
+            : (_ended ? 1 : 0));
         endOfStream = value;
         return hr;
     }
@@ -96,7 +122,17 @@
         // ReadAtLeast keeps reading until count bytes arrive or the stream ends, so fewer than
         // count only means the end; asking 4096 with 1000 left gives 1000. A negative count makes
         // the Span constructor throw an ArgumentException, which Use turns into an HRESULT.
-        var hr = Use(stream => value = stream.ReadAtLeast(new Span<byte>((void*)buffer, count), count, throwOnEndOfStream: false));
+        // On a stream that cannot seek, the bytes read move the tracked position and a short read
+        // marks the end, since the stream itself can answer neither.
+        var hr = Use(stream => {
+            value = stream.ReadAtLeast(new Span<byte>((void*)buffer, count), count, throwOnEndOfStream: false);
+            if(!_canSeek) {
+                _consumed += value;
+                if(value < count) {
+                    _ended = true;
+                }
+            }
+        });
         read = value;
         return hr;
     }
